In the advanced search screen, each of the five list columns is wired by its own copy of the same five statements, and the star-width definitions and column numbers are kept separately by hand. The two bottom buttons repeat their set-up as well. A slip in one copy, such as the wrong list or loader, compiles without complaint, and adding a column means touching unrelated lines. We want each column and each button described once, by only what differs. The screen must look and behave exactly as now: same order, widths, texts, bindings and templates.

The part of InitializeComponent that builds the lists is five near-identical paragraphs. Each one adds a CriarColuna result to colunas, creates a template loader with root set to this view, wraps its LoadDataTemplate in a DataTemplate, stores the result of Ancestrais in the loader's parentValues, and finally sets the list's ItemTemplate. Between the paragraphs, only the column number, the title key, the list, the two binding paths and the loader type really change.

The trouble is how often each name has to be repeated. In the Montadoras paragraph, lstMontadoras appears three times, carregadorMontadoras three times and modeloMontadoras three times. Someone who copies the paragraph and forgets to rename one of them still gets code that compiles, because every list is a ListViewEx and every template is a DataTemplate. A template could then land on the wrong list, or a loader could receive the ancestors of a neighbouring list, and nothing would flag it at build time.

The order inside each paragraph matters as well. Ancestrais returns an array that includes gradeLista and gradeLista.Parent, so the list has to be inside its column before the chain is read. Today that rule is honoured five separate times by statement order alone. I want it held in one place, where a later column cannot get it wrong.

A second, quieter duplication sits in the column definitions. After the Auto column used by the tabs there are five identical star definitions, and the paragraphs further down pass the literals 1 to 5 to CriarColuna. The two have to agree, yet nothing ties them together. If a sixth column is wired with number 6 and its definition is forgotten, the grid has to cope with an index beyond what was declared, and the width probably no longer matches the others.

So I introduce one private method, AdicionarColuna, that performs the whole sequence: it adds a star definition, takes the last index as the column number, places the panel, builds the DataTemplate, hands the ancestors over and then assigns ItemTemplate. The caller supplies the title key, the list, the two paths and the loader. The relative order of placing the list, reading the chain, giving it to the loader and setting the template is exactly what each paragraph does now.

The loaders are the awkward piece. They are five distinct types used in the same way, and I have no sign in these lines of a shared base type or interface through which parentValues could be set. Instead of inventing one and touching those classes, I pass LoadDataTemplate as a Func<object> and a small lambda that stores the array as an Action<object[]>. That keeps the work inside this class and costs only a using for System. The method group already converts for the DataTemplate constructor today, so the delegate type is the natural one.

I considered having the method return the ancestors so that the caller assigns parentValues itself, which would avoid the lambda. But then ItemTemplate would be set before the loader had its chain, reversing today's order. With no items yet it would probably be harmless, but I have no wish to depend on that in a change that is meant to be invisible. The lambda lets the assignment happen at the same point as now.

I also thought about reading grade and viewBox from Parent links to shorten the parameter list. That does not work as things stand, because colunas is only added to grade after all five lists are wired, so its parent is not set yet when the chain is read. Attaching it earlier would work in principle, but it would reorder the construction of the screen for a cosmetic gain. I pass the three containers explicitly and accept a long signature, since the alternative is the same names spread across five paragraphs.

Following the values through the first column: at present the grid has six definitions before any list is added, and CriarColuna receives the literal 1 for Montadoras. With the new code the grid holds only the Auto definition when that call starts; the method adds a star definition, the count becomes 2, and CriarColuna receives 2 minus 1, again 1. For Sistemas, the last call, the count goes from 5 to 6 and the index is 5, the same as the present literal. The final grid is one Auto column followed by five star columns either way.

The buttons get the same treatment on a smaller scale. Both are SimpleButton instances with a translated text, a width of 200 and a binding on CommandProperty; only the key and the command path differ. CriarBotao takes those two values, so the call with "voltar" and "VoltarCommand" gives the same text, the same 200 width and the same binding as the btVoltar statements do now. They still go into botoes with Continuar first and Voltar second, so the row keeps its order.

One small difference remains: each loader object is created just before its column is placed rather than just after. It is built with an object initializer that sets root, and it probably does nothing else at that moment, so I expect no effect, though a glance at the loader classes is worthwhile. Nothing changes for the outside: the BuscaAvancada constructor calls InitializeComponent with no arguments, and that signature stays as it is.

A test here should build the view and pin down the resulting structure rather than the helpers. It would check that colunas has six definitions, Auto first and star for the rest, that the five list panels sit in columns 1 to 5 in the order Montadoras, Modelos, Anos, Tipos, Sistemas, and that every list has an ItemTemplate. The most valuable check is that each loader's chain begins with the template and the list it serves, because that is precisely what a slip in a copied paragraph would break. For the buttons, the two texts, their order and the command bindings are enough.

@@ -6,6 +6,7 @@
  * of ancestors from the template up to the view. That chain is read through Parent links, so each
  * list must be placed in its column before Ancestrais runs.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Controles = Raven.ScannerDiesel.Core.Xaml.Controls;
@@ -71,11 +72,6 @@
             Grid.SetRow(colunas, 1);
             colunas.ColumnSpacing = 0;
             colunas.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            colunas.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            colunas.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            colunas.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            colunas.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            colunas.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var abas = new RelativeLayout { WidthRequest = 50, Margin = new Thickness(0, 10) };
             ConfigurarAba(tabTodos, FiltroTipoSistema.Todos, "filtro_todos", hasFlag);
@@ -88,35 +84,25 @@
             abas.Children.Add(tabDieselPesado, (Constraint)null);
             colunas.Children.Add(abas);
 
-            colunas.Children.Add(CriarColuna(1, "buscaAvancada_montadora", lstMontadoras, "MontadoraSelecionada", "Montadoras"));
             var carregadorMontadoras = new MontadoraTemplateLoader { root = this };
-            var modeloMontadoras = new DataTemplate(carregadorMontadoras.LoadDataTemplate);
-            carregadorMontadoras.parentValues = Ancestrais(modeloMontadoras, lstMontadoras, colunas, grade, viewBox);
-            lstMontadoras.ItemTemplate = modeloMontadoras;
-
-            colunas.Children.Add(CriarColuna(2, "buscaAvancada_modelo", lstModelos, "ModeloSelecionado", "Modelos"));
+            AdicionarColuna(colunas, grade, viewBox, "buscaAvancada_montadora", lstMontadoras, "MontadoraSelecionada", "Montadoras",
+                carregadorMontadoras.LoadDataTemplate, ancestrais => carregadorMontadoras.parentValues = ancestrais);
+
             var carregadorModelos = new ModeloTemplateLoader { root = this };
-            var modeloModelos = new DataTemplate(carregadorModelos.LoadDataTemplate);
-            carregadorModelos.parentValues = Ancestrais(modeloModelos, lstModelos, colunas, grade, viewBox);
-            lstModelos.ItemTemplate = modeloModelos;
-
-            colunas.Children.Add(CriarColuna(3, "buscaAvancada_ano", lstAnos, "AnoSelecionado", "Anos"));
+            AdicionarColuna(colunas, grade, viewBox, "buscaAvancada_modelo", lstModelos, "ModeloSelecionado", "Modelos",
+                carregadorModelos.LoadDataTemplate, ancestrais => carregadorModelos.parentValues = ancestrais);
+
             var carregadorAnos = new AnoTemplateLoader { root = this };
-            var modeloAnos = new DataTemplate(carregadorAnos.LoadDataTemplate);
-            carregadorAnos.parentValues = Ancestrais(modeloAnos, lstAnos, colunas, grade, viewBox);
-            lstAnos.ItemTemplate = modeloAnos;
-
-            colunas.Children.Add(CriarColuna(4, "buscaAvancada_tipo", lstTipos, "TipoSelecionado", "Tipos"));
+            AdicionarColuna(colunas, grade, viewBox, "buscaAvancada_ano", lstAnos, "AnoSelecionado", "Anos",
+                carregadorAnos.LoadDataTemplate, ancestrais => carregadorAnos.parentValues = ancestrais);
+
             var carregadorTipos = new TipoTemplateLoader { root = this };
-            var modeloTipos = new DataTemplate(carregadorTipos.LoadDataTemplate);
-            carregadorTipos.parentValues = Ancestrais(modeloTipos, lstTipos, colunas, grade, viewBox);
-            lstTipos.ItemTemplate = modeloTipos;
-
-            colunas.Children.Add(CriarColuna(5, "buscaAvancada_sistema", listaSistemas, "SistemaSelecionado", "Sistemas"));
+            AdicionarColuna(colunas, grade, viewBox, "buscaAvancada_tipo", lstTipos, "TipoSelecionado", "Tipos",
+                carregadorTipos.LoadDataTemplate, ancestrais => carregadorTipos.parentValues = ancestrais);
+
             var carregadorSistemas = new SistemaTemplateLoader { root = this };
-            var modeloSistemas = new DataTemplate(carregadorSistemas.LoadDataTemplate);
-            carregadorSistemas.parentValues = Ancestrais(modeloSistemas, listaSistemas, colunas, grade, viewBox);
-            listaSistemas.ItemTemplate = modeloSistemas;
+            AdicionarColuna(colunas, grade, viewBox, "buscaAvancada_sistema", listaSistemas, "SistemaSelecionado", "Sistemas",
+                carregadorSistemas.LoadDataTemplate, ancestrais => carregadorSistemas.parentValues = ancestrais);
 
             grade.Children.Add(colunas);
 
@@ -128,13 +114,8 @@
             };
             Grid.SetRow(botoes, 2);
 
-            var btContinuar = new Controles.SimpleButton { Text = Traduzir("continuar"), WidthRequest = 200 };
-            btContinuar.SetBinding(Controles.SimpleButton.CommandProperty, new Binding("ContinuarCommand"));
-            botoes.Children.Add(btContinuar);
-
-            var btVoltar = new Controles.SimpleButton { Text = Traduzir("voltar"), WidthRequest = 200 };
-            btVoltar.SetBinding(Controles.SimpleButton.CommandProperty, new Binding("VoltarCommand"));
-            botoes.Children.Add(btVoltar);
+            botoes.Children.Add(CriarBotao("continuar", "ContinuarCommand"));
+            botoes.Children.Add(CriarBotao("voltar", "VoltarCommand"));
 
             grade.Children.Add(botoes);
 
@@ -167,6 +148,23 @@
             aba.Content = conteudo;
         }
 
+        /// <summary>
+        /// Adds a star column after the ones already defined and puts the list in it. The list is
+        /// in place before its ancestors are read, and the loader has them before the list gets
+        /// its template.
+        /// </summary>
+        private void AdicionarColuna(Grid colunas, Grid grade, View viewBox, string titulo, Controles.ListViewEx lista, string caminhoSelecionado, string caminhoItens,
+            Func<object> carregar, Action<object[]> definirAncestrais)
+        {
+            colunas.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            var coluna = colunas.ColumnDefinitions.Count - 1;
+            colunas.Children.Add(CriarColuna(coluna, titulo, lista, caminhoSelecionado, caminhoItens));
+
+            var modelo = new DataTemplate(carregar);
+            definirAncestrais(Ancestrais(modelo, lista, colunas, grade, viewBox));
+            lista.ItemTemplate = modelo;
+        }
+
         private static Controles.BackgroundPanel CriarColuna(int coluna, string titulo, Controles.ListViewEx lista, string caminhoSelecionado, string caminhoItens)
         {
             var grade = new Grid { RowSpacing = 0 };
@@ -208,6 +206,13 @@
             return new object[] { modelo, lista, gradeLista, gradeLista.Parent, colunas, grade, viewBox, this };
         }
 
+        private static Controles.SimpleButton CriarBotao(string texto, string caminhoComando)
+        {
+            var botao = new Controles.SimpleButton { Text = Traduzir(texto), WidthRequest = 200 };
+            botao.SetBinding(Controles.SimpleButton.CommandProperty, new Binding(caminhoComando));
+            return botao;
+        }
+
         private static string Traduzir(string chave)
         {
             // ProvideValue gets a null service provider, and its result is cast to string.
